The test helper can only write two-port Touchstone files with frequencies in MHz and data as real/imaginary pairs. A station's Touchstone reader also has to handle files in Hz, kHz or GHz, and data written as magnitude/angle (MA) or dB/angle (DB). None of those paths can be tested today without writing the text by hand in each test. The helper should be able to write the same S-parameters in any of these frequency units and data formats. Existing calls must keep producing exactly the MHz/RI file they produce now.

The helper takes frequencies in MHz and a function giving S(f) per column S11, S21, S12, S22. The header line is hard-coded as "# MHz S RI R 50". Each data row is the frequency followed by the real and imaginary part of each of the four columns, written with round-trip formatting in the invariant culture.

So the only Touchstone variant tests can produce is MHz with RI data. A reader that gets the unit scale or the angle convention wrong passes every test built on these files. The option line is exactly where such bugs hide, so tests need to reach those branches.

I want the caller to keep describing the device the same way: frequencies in MHz and S as complex values. The helper should choose how to encode them. I will add two optional parameters, `unit` and `format`, with defaults "MHz" and "RI", so that existing calls compile and write byte-identical files.

There are other ways to do this. Each test could pass pre-scaled frequencies and pre-converted pairs, or the helper could take a raw header string. Both push the conversion into the tests. Then a test and a reader could share the same mistake, and the test would prove nothing. Doing the conversion once here keeps the expected values independent of the reader.

Two small private helpers do the work. The first maps the unit to the written frequency. Hz multiplies by 1e6, kHz by 1e3, MHz leaves the value untouched, and GHz divides by 1000 rather than multiplying by 1e-3, since dividing is the cleaner rounding. The second turns a complex value into the pair for the format. RI gives real and imaginary. MA gives the magnitude and the phase in degrees. DB gives 20·log10 of the magnitude and the phase in degrees, because Touchstone angles are always in degrees. Both helpers compare case-insensitively via ToUpperInvariant, as Touchstone itself ignores case. The header echoes the unit and format as the caller spelled them. An unknown unit or format throws ArgumentException naming the parameter, so a mistyped test fails loudly instead of writing a file the reader would reject for another reason.

For a concrete case, take a single frequency of 1000 MHz where every column is -0.5. Today the row is "1000 -0.5 0 -0.5 0 -0.5 0 -0.5 0". With the defaults the row is unchanged: the MHz branch returns f itself, and the RI pair is still Real then Imaginary. With unit "Hz" and format "MA", the header becomes "# Hz S MA R 50". The row starts with 1000000000, and each column becomes magnitude 0.5 and an angle of 180 degrees, since the phase of a negative real is π. With "GHz" and "DB", the row starts with 1 and each column is about -6.02 dB at 180 degrees.

One edge case remains. In DB format an exact zero S-parameter gives negative infinity, which round-trip formatting writes as text a reader will not parse. Tests that use DB should use non-zero values; I will not clamp silently, since that would put a value in the file the caller never asked for. Phases come from Complex.Phase, so they lie in the range from -180 to 180 degrees, which any reader should accept. The imports gain System.Numerics and System.Globalization, so the signature can say Complex, which is the same type callers already pass. The old fully qualified CultureInfo reference is shortened to match. The doc comment must now say that f is always given in MHz while the written unit and format are chosen by the caller. Tests should pin down that the same S-parameters read back equal whichever unit and format the file uses.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using OfficeOpenXml;
 
 namespace CALRAZO.Tests
@@ -43,13 +45,14 @@
         public static object[] Row(params object[] cells) => cells;
 
         /// <summary>
-        /// A two-port Touchstone file in MHz and RI, with S(f) given per column S11 S21 S12 S22.
+        /// A two-port Touchstone file, with f always given in MHz and S(f) given per column S11 S21 S12 S22.
+        /// The file is written in the given frequency unit (Hz, kHz, MHz or GHz) and data format (RI, MA or DB).
         /// </summary>
-        public static void TouchStone(string path, double[] mhz, Func<double, int, System.Numerics.Complex> s)
+        public static void TouchStone(string path, double[] mhz, Func<double, int, Complex> s, string unit = "MHz", string format = "RI")
         {
-            var lines = new[] { "! test data", "# MHz S RI R 50" }.Concat(mhz.Select(f =>
-                string.Join(" ", new[] { f }.Concat(Enumerable.Range(0, 4).SelectMany(c => new[] { s(f, c).Real, s(f, c).Imaginary }))
-                    .Select(x => x.ToString("R", System.Globalization.CultureInfo.InvariantCulture)))));
+            var lines = new[] { "! test data", "# " + unit + " S " + format + " R 50" }.Concat(mhz.Select(f =>
+                string.Join(" ", new[] { Frequency(f, unit) }.Concat(Enumerable.Range(0, 4).SelectMany(c => Pair(s(f, c), format)))
+                    .Select(x => x.ToString("R", CultureInfo.InvariantCulture)))));
             File.WriteAllLines(path, lines);
         }
 
@@ -59,5 +62,28 @@
             Directory.CreateDirectory(folder);
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "module", "FILTER.dll"), Path.Combine(folder, "FILTER.dll"), true);
         }
+
+        private static double Frequency(double mhz, string unit)
+        {
+            switch (unit.ToUpperInvariant())
+            {
+                case "HZ": return mhz * 1e6;
+                case "KHZ": return mhz * 1e3;
+                case "MHZ": return mhz;
+                case "GHZ": return mhz / 1e3;
+                default: throw new ArgumentException("Unknown Touchstone frequency unit " + unit, nameof(unit));
+            }
+        }
+
+        private static double[] Pair(Complex value, string format)
+        {
+            switch (format.ToUpperInvariant())
+            {
+                case "RI": return new[] { value.Real, value.Imaginary };
+                case "MA": return new[] { value.Magnitude, value.Phase * 180 / Math.PI };
+                case "DB": return new[] { 20 * Math.Log10(value.Magnitude), value.Phase * 180 / Math.PI };
+                default: throw new ArgumentException("Unknown Touchstone data format " + format, nameof(format));
+            }
+        }
     }
 }
